The upper age limit for fathers and for mothers is decided by two copies of the same rule handling, each spelling out its rule name twice, so the copies can drift apart. State that decision once for both parents, with unchanged results and messages.

Both parent cases do the same thing today. They ask the engine whether a rule is enabled, return false if it is not, and then compare AgeDelta with that rule's limit using >=. Only the rule name differs, "Hoechstalter Vater" or "Hoechstalter Mutter", and each name appears twice in its case. A typo or a changed operator in one of the four lines would make the enabled test and the limit disagree, or treat fathers and mothers differently. The explanation that the limit is inclusive also sits only in the father case, although the mother case follows it too.

I move the decision into a small private method that takes the rule name, and leave the switch to pick the name and the message. Choosing only the name in the switch and testing once afterwards looks tempting, but the two cases use different message keys, so I would need a second variable for the text. The minimum-age rule stays out of this, because it guards a lower bound. I keep two engine lookups, one for Enabled and one for GetIntLimit, so the rule is consulted just as it is now.

With the father rule enabled at a limit of 50, an AgeDelta of 50 satisfies >= and blocks under both the present and the new condition, while 49 passes under both. With the rule disabled, the present code returns false at once. The new condition short-circuits to false before reading the limit, and the case ends without a failure being set. A null AgeDelta or a null limit makes the lifted comparison false either way.

The caller in the person class only takes the boolean from IsAllowed, so it needs no change. The message keys say zu_gering, which reads oddly for an upper limit, but wording is a separate matter and I leave it alone. Tests should pin the difference just below and exactly at the limit for each parent, and a disabled rule with a large difference for each, so that a mixed-up rule name shows.

@@ -125,10 +125,7 @@
         // ArgumentOutOfRangeException.
         case Gender.Male:
         case Gender.Unknown:
-          if (!_engine.Rule("Hoechstalter Vater").Enabled) return false;
-          // The limit is inclusive: with a limit of 50, a father aged 60 and a child aged 10
-          // (difference 50) is blocked, while a difference of 49 passes.
-          if (AgeDelta >=_engine.Rule("Hoechstalter Vater").GetIntLimit())
+          if (HasReachedAgeLimit("Hoechstalter Vater"))
           {
             RelationFailure.SetRelationFailure(Ego,
               ResourceManager.GetMessage("_0_kann_nicht_kind_sein_von_1_da_der_altersunterschied_2_des_vaters_zu_gering_ist", Ego.Name, Related.Name, AgeDelta.Value));
@@ -136,8 +133,7 @@
           }
           break;
         case Gender.Female:
-          if (!_engine.Rule("Hoechstalter Mutter").Enabled) return false;
-          if (AgeDelta >= _engine.Rule("Hoechstalter Mutter").GetIntLimit())
+          if (HasReachedAgeLimit("Hoechstalter Mutter"))
           {
             RelationFailure.SetRelationFailure(Ego,
               ResourceManager.GetMessage("_0_kann_nicht_kind_sein_von_1_da_der_altersunterschied_2_der_mutter_zu_gering_ist", Ego.Name, Related.Name, AgeDelta.Value));
@@ -148,6 +144,17 @@
           throw new System.ArgumentOutOfRangeException();
       }
       return false;
+    }
+
+    /// <summary>
+    /// True when the named rule is enabled and the age difference has reached its limit. The limit
+    /// is inclusive: with a limit of 50, a parent aged 60 and a child aged 10 (difference 50) is
+    /// blocked, while a difference of 49 passes.
+    /// </summary>
+    private bool HasReachedAgeLimit(string ruleName)
+    {
+      return _engine.Rule(ruleName).Enabled &&
+             AgeDelta >= _engine.Rule(ruleName).GetIntLimit();
     }
 
     private bool ParentTooYoung()
